FormNotifier drops every update or delete notification requested before a RootScopeNode raises its first right click. A background job that finishes before then leaves the attached node's form views showing old data, and nothing corrects them until some later notification happens to arrive.

Notifications requested after a node is attached but before activation should reach that node's form views as soon as activation happens. Repeated requests of the same kind should arrive only once, ordered by the latest request. Once the notifier is active, requests should go out immediately, as they do now. Requests made with no node attached may still be dropped.

Notify builds its NotifyEventArgs and calls NotifyFormViews only inside a check of IsActive. When that check is false the method simply ends, and its own summary says so: calls made before activation are dropped, not queued. The caller gets no return value and no exception, so it cannot know that its request went nowhere and has no reason to try again.

Activation comes from OnNotify, when the action is AfterRightClickInFormView and the sender's exact type is RootScopeNode. That is something a user does, at a moment unrelated to when work completes. The background job runner attaches a notifier to its host and later calls NotifyUpdated and NotifyDeleted on it. A job that completes before the first right click therefore loses its notification, and the views probably keep their old content until another one comes along.

Take Notify being given ActionType.Refresh, again ActionType.Refresh, and then ActionType.PropertiesApplied, all after Attach and before the right click. Under the present lines all three fail the check, and when the right click arrives OnNotify only sets the flag and unsubscribes, so the views receive nothing. With the new lines the right click produces two calls to NotifyFormViews, first with Refresh and then with PropertiesApplied.

The most direct alternative is to remove the gate and always send. I don't want that, because the gate is clearly deliberate: the class waits for one specific event from one specific node type, and form views are probably not ready to be notified before it. Holding the requests respects that waiting and only changes what becomes of them. Reporting the drop back to callers would be worse still, since each caller would then have to listen for the activation itself.

I considered keeping a plain queue of every call. A long-running job could ask for the same refresh many times before anybody right-clicks, and replaying each one would make the views redo identical work in a burst. The arguments carry nothing but the action, so two held requests with the same action are indistinguishable to a receiver. Keeping each action once loses no information and limits the list to the number of distinct actions.

Order still matters between different actions, because a view may treat Refresh and PropertiesApplied differently. I remove an action that is already held and append it again, so the list follows the latest request of each kind. For Refresh, PropertiesApplied, Refresh the present code sends nothing, while the new code sends PropertiesApplied and then Refresh. The final notification then matches the last thing the caller asked for, which is the state the views should end up reflecting.

The node needs care. The runner passes its host through an as cast, so Attach can be handed null. Today that only becomes a problem when an active notifier dereferences the node in Notify. If I held requests without a target, the failure would move into OnNotify, where an exception would break out of the static event and could stop other subscribers from running. So a request is held only when GetNode returns something, and without a node it is dropped, as it is now.

A related case is attaching a second time to a different node. Held actions describe the node that was attached when they were requested, and delivering them to a replacement would refresh the wrong views. SetNode therefore clears the list whenever the reference changes, and leaves it alone when the same node is attached again. Attaching the same node twice also subscribes the handler twice, but releasing empties the list, so the second run of the handler finds nothing to send.

Because the user of this class runs background jobs, I can't assume that requests and the right click always come in on one thread; whether they do has to be checked in the runner. Without synchronisation a request could see the inactive state, lose the processor while activation releases the list, and then add itself to a list that nobody will read again. I put the check and the add under one lock, and the flag change and the release under the same lock. A request is then either part of the release or sent directly. The calls to NotifyFormViews stay outside the lock, so no view code runs while it is held, and a direct call still reaches the views on the caller's own thread.

In OnNotify I activate first, unsubscribe second and send last. By the time a form view reacts, the notifier has let go of the static event and is marked active, so a view that asks for another notification in response gets it sent directly. The loop runs over an array copied from the list, so such a call cannot disturb it. If a view throws, the exception leaves through the event and the remaining released actions are lost; I accept that, since NotifyFormViews failures are not caught in Notify today either.

What callers notice is confined to the activation moment: views can now receive notifications during the first matching right click, where previously that event caused none. The signatures of Attach, NotifyUpdated and NotifyDeleted do not change, and a request on an active notifier still builds the same arguments and passes the same node as sender. The comments that describe dropping, the summary of the class and the overview at the top all need to tell the new story. Whether a form view copes well with a refresh arriving while the right click is being reported should be checked once by hand in the console.

Tests should pin down that nothing is sent before activation, that the two sequences above come out as described, and that a second matching event sends nothing more. They should also cover a request made before Attach being dropped, a null node causing no exception on the right click, a change of node discarding what was held for the old one, and a request after activation being sent exactly once and immediately.

@@ -5,8 +5,8 @@
  * the configuration and keeps a map from SelectNodeAction to node, which SelectNode uses to jump
  * to a node. NodeIconHelper caches icon image indexes by image hash so that identical icons share
  * one SmallImages entry. FormNotifier holds back form-view notifications until a RootScopeNode
- * reports a right click. AssemblyResolver serves assembly load requests from assemblies already
- * loaded in the current AppDomain.
+ * reports a right click, and then delivers the ones requested in the meantime. AssemblyResolver
+ * serves assembly load requests from assemblies already loaded in the current AppDomain.
  */
 using System;
 using System.Collections.Generic;
@@ -476,15 +476,20 @@
 /// <summary>
 /// Relays refresh notifications to the form views of one scope node. Notify sends nothing until the
 /// notifier has been activated, and that happens the first time a RootScopeNode raises
-/// AfterRightClickInFormView after Attach.
+/// AfterRightClickInFormView after Attach. Requests made between Attach and activation are held,
+/// each action at most once, and are sent at that moment.
 /// </summary>
 internal sealed class FormNotifier
 {
+    // Actions requested before activation, ordered by their latest request. The list is also the
+    // lock object, so a request cannot slip in between activation and the release of the list.
+    private readonly List<ActionType> heldActions = new List<ActionType>();
     private bool isActive;
     private BaseScopeNode node;
     /// <summary>
     /// Attach must run before activation can happen, because it both stores the target node and
-    /// subscribes to the static BaseScopeNode.Notify event.
+    /// subscribes to the static BaseScopeNode.Notify event. Attaching a different node discards
+    /// the actions held for the previous one.
     /// </summary>
     public void Attach(BaseScopeNode scopeNode)
     {
@@ -500,15 +505,55 @@
         Notify(ActionType.PropertiesApplied);
     }
     /// <summary>
-    /// Calls made before activation are dropped, not queued.
+    /// Sends at once when the notifier is active. Before that the action is held until activation,
+    /// or dropped if no node is attached.
     /// </summary>
     private void Notify(ActionType action)
     {
-        if (IsActive())
-        {
-            NotifyEventArgs notifyArgs = new NotifyEventArgs();
-            notifyArgs.Action = action;
-            GetNode().NotifyFormViews(GetNode(), notifyArgs);
+        if (!HoldUntilActive(action))
+        {
+            Send(action);
+        }
+    }
+    private void Send(ActionType action)
+    {
+        NotifyEventArgs notifyArgs = new NotifyEventArgs();
+        notifyArgs.Action = action;
+        GetNode().NotifyFormViews(GetNode(), notifyArgs);
+    }
+    /// <summary>
+    /// Returns false when the notifier is already active, in which case the caller has to send the
+    /// action itself. An action that is already held moves to the end instead of being held twice.
+    /// </summary>
+    private bool HoldUntilActive(ActionType action)
+    {
+        lock (heldActions)
+        {
+            if (IsActive())
+            {
+                return false;
+            }
+            // Without a node there are no form views to notify later.
+            if (GetNode() != null)
+            {
+                heldActions.Remove(action);
+                heldActions.Add(action);
+            }
+            return true;
+        }
+    }
+    /// <summary>
+    /// Activates the notifier and returns the held actions in the order they are to be sent. The
+    /// list is left empty, so activating again releases nothing.
+    /// </summary>
+    private ActionType[] ActivateAndRelease()
+    {
+        lock (heldActions)
+        {
+            SetActive(true);
+            ActionType[] released = heldActions.ToArray();
+            heldActions.Clear();
+            return released;
         }
     }
     private void Subscribe()
@@ -528,8 +573,13 @@
         // permanent.
         if (args.Action == ActionType.AfterRightClickInFormView && sender.GetType() == typeof(RootScopeNode))
         {
-            SetActive(true);
+            ActionType[] released = ActivateAndRelease();
             Unsubscribe();
+            // Sent last, so a view that reacts with a new request finds the notifier active.
+            foreach (ActionType action in released)
+            {
+                Send(action);
+            }
         }
     }
     private BaseScopeNode GetNode()
@@ -538,7 +588,14 @@
     }
     private void SetNode(BaseScopeNode scopeNode)
     {
-        node = scopeNode;
+        lock (heldActions)
+        {
+            if (!object.ReferenceEquals(node, scopeNode))
+            {
+                heldActions.Clear();
+            }
+            node = scopeNode;
+        }
     }
     private bool IsActive()
     {
